Audit trail text holding a character outside the Basic Multilingual Plane, such as an emoji, can have that character cut in half between two stored records, leaving each record with invalid text. Keep such characters whole, with no record over 512 characters and no text lost.

CreateDelimitedLogRecord joins the entries and slices the result every DB_RECORD_SIZE characters. Those are UTF-16 code units, so a character that needs a surrogate pair can have its high half end one record and its low half start the next. Neither record is then well-formed text, and anything that encodes a record separately, probably including the storage layer on some databases, may replace each half with a substitution character. Joining the records again cannot undo that.

The cut should move back by one when the unit before it is a high surrogate and the unit after it is the matching low one. Moving forward instead would give 513 characters and break the size limit. Cuts inside an entry or a delimiter stay as they are, since concatenating the records restores those. The row count has to go, though: it is worked out up front from the total length, and one shortened block can require an extra row. Looping until the builder is empty handles that, and an empty input still gives an empty result.

Take one entry of 511 letters and an emoji, with a two-character newline: 515 in all. Today the records are 512 and 3 long, with the emoji split across them; afterwards they are 511 and 4, with the emoji whole in the second. Add 509 more letters after the emoji and the total is 1024. Today that gives two records of 512; afterwards it gives 511, 512 and 1. Keeping the old count of two would silently drop that last character.

The look-ahead only runs when more than DB_RECORD_SIZE characters remain, so the index is always valid, and every pass takes at least one character. A lone high surrogate with no partner is still cut at 512. Tests should pin both examples, check that concatenated records equal the joined text, and confirm that text without surrogate pairs is cut as before. AuditLog takes the returned list as it comes; it still has to be checked that nothing downstream assumes every record but the last is exactly 512 long.

@@ -12,8 +12,8 @@
     public class LogRecordFormatter
     {
         /// <summary>
-        /// Records are cut at exactly this many characters, even in the middle of an entry or a
-        /// delimiter.
+        /// Records are cut at this many characters, even in the middle of an entry or a
+        /// delimiter, but one character earlier where the cut would split a surrogate pair.
         /// </summary>
         private const int DB_RECORD_SIZE = 512;
 
@@ -30,7 +30,7 @@
         /// <param name="inputList"></param>
         public static List<string> CreateDelimitedLogRecord(List<string> inputList)
         {
-            // Joins the records with the delimiter and splits the result into blocks of DB_RECORD_SIZE characters.
+            // Joins the records with the delimiter and splits the result into blocks of at most DB_RECORD_SIZE characters.
 
             var result = new List<string>();
 
@@ -44,20 +44,18 @@
                 tempString.Append(s_logDelimiter);
             }
 
-            // Number of Complete Text Blocks Each of size DB_RECORD_SIZE.
-            var numOfRows = tempString.Length / DB_RECORD_SIZE;
-
-            // Number of bytes remaining for which Text Block is not complete
-            var remnants = tempString.Length % DB_RECORD_SIZE;
-            // A partial final block counts as one more row; for example 1100 characters give 2
-            // full rows of 512 and a third row of 76.
-            numOfRows += remnants == 0 ? 0 : 1;
-
             int numBytes = 0;
             // An empty input list gives length 0 and therefore an empty result.
-            for (var i = 0; i < numOfRows; i++)
+            while (tempString.Length > 0)
             {
                 numBytes = tempString.Length < DB_RECORD_SIZE ? tempString.Length : DB_RECORD_SIZE;
+                // Leaves a surrogate pair that straddles the cut whole for the next block.
+                if (tempString.Length > DB_RECORD_SIZE
+                    && char.IsHighSurrogate(tempString[DB_RECORD_SIZE - 1])
+                    && char.IsLowSurrogate(tempString[DB_RECORD_SIZE]))
+                {
+                    numBytes--;
+                }
                 result.Add(tempString.ToString(0, numBytes).ToString());
                 // Removes the chunk from the front so that the next pass starts at index 0 again.
                 tempString = tempString.Remove(0, numBytes);
